Abbreviations can only be deleted one at a time. Anyone clearing out several has to repeat the delete for each one, and every repeat decides afresh whether to go to the API or to the local service, so a single clean-up can end up split between the two. Please let a caller delete a set of abbreviations in one request. The whole set should go to the same side, a repeated abbreviation should be deleted once, and the caller should get the outcome for each abbreviation in the order given. Deleting a single abbreviation must work as it does today.

DeleteAbbreviation takes one key and checks SharedConstants.IsApiAvail on entry. When it is true, the key goes out as an HTTP DELETE with the key on the route. Otherwise the local AbbreviationService does the work and its result is turned into text with ToString. That is fine for one record, and the view model uses it in that way, passing the key of its selected abbreviation and ignoring the returned string.

The gap appears as soon as there is more than one key. A caller can loop over DeleteAbbreviation, but each pass reads IsApiAvail again. The header comment says the choice depends on that setting at the time of the call, and a loop is many calls. If the setting changes halfway, some keys are deleted through the API and the rest locally, and nothing in the returned strings says which is which. Only code that sits beside the branch can hold the choice steady, so a set delete belongs here and not in each caller.

To do that I separate the choice from the delete. The existing two-way body becomes a private method, DeleteAbbreviationFrom, which receives the choice as a bool. DeleteAbbreviation keeps its name, parameter and return type, reads IsApiAvail, and passes it on. The new public DeleteAbbreviations reads the setting once and passes the same value for every key. Copying the branch into a second method would also work, but then the route and the ToString conversion would exist twice and could drift apart. A single API request carrying all the keys would be neater on the wire, but it needs a server route that I have no evidence of, so I stay with the delete that is already there.

The deletes run one after another. Starting them all together and awaiting the group would be faster against the API, but the local side shares one AbbreviationService instance, and I would have to check that it tolerates that. Sequential work also means that when something fails, the keys after the failing one have not been touched, which is easier to reason about for a destructive operation.

Take the keys "ASAP", "FYI", "ASAP", with IsApiAvail true at the start and turning false after the first delete. A loop over the present method sends "ASAP" to the API, then "FYI" to the local service, then "ASAP" to the local service as well. With DeleteAbbreviations, "ASAP" and "FYI" both go to the API, the second "ASAP" is dropped, and the result is two pairs, "ASAP" first and "FYI" second, each with the string its delete produced. For an empty set there are no deletes and the result is an empty list.

I copy the keys into a list before the first delete. The caller may well pass something bound to a screen, and that collection can change while a delete is being awaited, which would break the enumeration partway. Distinct compares strings exactly, so "asap" and "ASAP" count as two keys; whether the store treats them as one is not something I want to guess at here. I return a list of pairs and not a dictionary because order is part of what the caller is promised.

Failures follow the convention in the header: no try/catch, and the exception lands in the returned Task. For a set this has a consequence that must be stated, because keys before the failing one are already deleted and their results are not returned. I put that in the method's summary so that a caller knows to reload its list after an exception. Swallowing the exception and recording it as a result string would make it look like an ordinary outcome, so I leave it alone.

A test should pin down that the setting is read once per set by changing it between two deletes, that a repeated key is deleted a single time, and that the pairs come back in first-appearance order. It should also check that an exception on the second of three keys stops before the third. For the single delete, one case on each side is enough to confirm that it still follows the setting and returns the same string.

@@ -2,7 +2,8 @@
  * Reads and maintains abbreviation records, sending each call either to the Abbreviation API
  * routes through ServiceManager or to a local AbbreviationService, depending on
  * SharedConstants.IsApiAvail at the time of the call. None of these methods wraps its work in
- * try/catch, so any exception passes directly into the returned Task.
+ * try/catch, so any exception passes directly into the returned Task. DeleteAbbreviations reads
+ * the setting once per call and sends all of its keys to the same side.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,14 @@
 
         public async Task<string> DeleteAbbreviation(string Abbreviation)
         {
-            if (SharedConstants.IsApiAvail)
+            return await DeleteAbbreviationFrom(Abbreviation, SharedConstants.IsApiAvail);
+        }
+
+        // Deletes one abbreviation on the side the caller has already chosen, so that a set of
+        // deletes can keep to one side even if IsApiAvail changes in the meantime.
+        private async Task<string> DeleteAbbreviationFrom(string Abbreviation, bool useApi)
+        {
+            if (useApi)
             {
                 // The API delete is an HTTP DELETE with the key appended to the route, in the same
                 // way as the single-record read.
@@ -94,5 +102,28 @@
                 return _abbreviationService.DeleteAbbreviation(Abbreviation).ToString();
             }
         }
+
+        /// <summary>
+        /// Deletes the given abbreviations one after another and returns each key with the string
+        /// its delete produced, in the order given. A repeated key is deleted once. An exception
+        /// stops the run: keys before the failing one are already deleted, later ones are not.
+        /// </summary>
+        public async Task<IList<KeyValuePair<string, string>>> DeleteAbbreviations(IEnumerable<string> Abbreviations)
+        {
+            // Read once, so the whole set goes either to the API or to the local service.
+            bool useApi = SharedConstants.IsApiAvail;
+
+            // Copied before the first delete, because the caller's collection may change while
+            // a delete is being awaited.
+            List<string> keys = Abbreviations.Distinct().ToList();
+
+            var results = new List<KeyValuePair<string, string>>();
+            foreach (string key in keys)
+            {
+                string result = await DeleteAbbreviationFrom(key, useApi);
+                results.Add(new KeyValuePair<string, string>(key, result));
+            }
+            return results;
+        }
     }
 }
